When a printer's reply arrives in more than one piece, a read through the socket buffer hands back an array that is only partly filled, and the caller cannot tell. The untouched bytes stay zero and look like real status bytes. A caller should be able to find out how many bytes a read actually received. A caller that knows the reply's length should also be able to wait for all of it within one overall timeout, and get a short count if the printer closes the connection early. Existing reads must keep their present timing, array contents and console output.

Read on SocketBuffer flushes pending writes and then hands over to ReadRaw, which sets ReceiveTimeout and calls Socket.Receive exactly once. The comment above ReadRaw admits that the array may be only partly filled, yet the number of bytes Receive returns is dropped and both methods are void. The information exists for a moment and then is lost. TCP carries a byte stream, so nothing guarantees that a reply the printer sends as one unit arrives in a single Receive.

Take a four-byte array and a reply of 12-14-10-16 that arrives as two pieces of two bytes. Today Read returns after the first piece, the array holds 12-14-00-00, and the console line prints just that. The caller has no way to know that the last two zeros are merely unfilled, and the second piece stays in the socket, where the next read picks it up as the start of a different answer. With my change the same Read still returns at the same moment with the same array, but its result is 2, so the shortfall can be detected. The new ReadFull keeps receiving, fills the array with 12-14-10-16 and returns 4.

I considered making Read itself loop until the array is full, and I decided against it. Callers pass a results array and a wait time, and I have to assume that some of them offer an array larger than the reply they expect. For those, a looping Read would turn a prompt answer into a timeout exception. So the single-receive behaviour stays under the existing name, and waiting for the whole array is something a caller asks for. Going from void to int is safe for callers that use Read as a statement, which is how NetPrinter uses it.

The part of ReadFull that needs care is the timeout. ReceiveTimeout applies to each Receive separately, so a plain loop with the full value every time would let a slow printer stretch the wait far beyond what was requested. I measure elapsed time with a Stopwatch and give each pass only what is left. With a timeout of 10000, if the first piece lands after 4000 milliseconds, the next Receive may wait about 6000 and not another 10000.

That subtraction has a trap: a ReceiveTimeout of 0 means wait forever, so letting the remainder reach zero would turn an expired deadline into an endless wait. When nothing is left I throw a SocketException with TimedOut, the same exception type a timed-out Receive raises. According to the comment on ReadRaw, NetPrinter already catches that type for return-state commands, so a caller that moves to the new method should need no new handling, though that is worth checking at the time. If the caller itself passes 0 or a negative value, I hand it to the socket unchanged, so it means what it means for Read today.

Receive returning 0 for a non-empty request means that the other side has closed the connection. No more bytes can come, and looping on would spin, so ReadFull stops and returns the count so far. I prefer a short count to an exception here because it matches what Read reports, and the caller compares one number with the array length in both cases. A null array gives 0 from both methods, in line with the present early return, and an empty array makes ReadFull return 0 without calling Receive on the socket.

ReadRaw keeps its console line exactly as it is, whole array included, since existing output should not shift. The new method prints only the bytes that arrived, so a short reply is not shown padded with zeros. Setting ReceiveTimeout to the time left does leave a smaller value on the socket, but ReadRaw and the new method both set it before every Receive, so reads through this class are unaffected.

A test can use a loopback listener. It should pin down that a reply split in two with a pause gives 2 from Read and 4 from ReadFull, that closing after two bytes gives 2 from ReadFull, and that bytes trickling in slowly still end in a SocketException near the overall timeout. It should also confirm that pending writes reach the listener before ReadFull starts waiting, because a printer will not answer a request still sitting in the buffer.

@@ -6,6 +6,7 @@
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters
@@ -41,15 +42,28 @@
 
         /// <summary>
         /// Pending writes are sent first, so the printer has the whole request before the reply is
-        /// awaited.
+        /// awaited. Returns the number of bytes received, which may be less than the array holds.
         /// </summary>
-        public void Read(byte[] data, int timeout = 10000)
+        public int Read(byte[] data, int timeout = 10000)
         {
             if (this.count > 0)
             {
                 this.Flush();
             }
-            NetPrinterHepler.ReadRaw(this.socket, data, timeout);
+            return NetPrinterHepler.ReadRaw(this.socket, data, timeout);
+        }
+
+        /// <summary>
+        /// Like Read, but waits until the whole array is filled. The timeout covers the complete
+        /// reply. The result is short only if the printer closes the connection.
+        /// </summary>
+        public int ReadFull(byte[] data, int timeout = 10000)
+        {
+            if (this.count > 0)
+            {
+                this.Flush();
+            }
+            return NetPrinterHepler.ReadRawFull(this.socket, data, timeout);
         }
 
         public void Flush()
@@ -86,15 +100,41 @@
 
         /// <summary>
         /// Receive returns with whatever bytes have arrived, so the array may be only partly
-        /// filled. A timeout raises SocketException, which NetPrinter catches for return-state
-        /// commands.
+        /// filled; the number received is returned. A timeout raises SocketException, which
+        /// NetPrinter catches for return-state commands.
         /// </summary>
-        internal static void ReadRaw(Socket socket, byte[] bytes, int timeout = 10000)
+        internal static int ReadRaw(Socket socket, byte[] bytes, int timeout = 10000)
         {
-            if (bytes == null) return;
+            if (bytes == null) return 0;
             socket.ReceiveTimeout = timeout;
-            socket.Receive(bytes, SocketFlags.None);
+            int received = socket.Receive(bytes, SocketFlags.None);
             Console.WriteLine(BitConverter.ToString(bytes));
+            return received;
+        }
+
+        internal static int ReadRawFull(Socket socket, byte[] bytes, int timeout = 10000)
+        {
+            if (bytes == null) return 0;
+            var watch = Stopwatch.StartNew();
+            int received = 0;
+            while (received < bytes.Length)
+            {
+                // Each pass gets only the time that is left. It must not reach 0, which the socket
+                // takes as no limit.
+                int left = timeout;
+                if (timeout > 0)
+                {
+                    left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.ReceiveTimeout = left;
+                int len = socket.Receive(bytes, received, bytes.Length - received, SocketFlags.None);
+                // 0 bytes means the printer has closed the connection.
+                if (len == 0) break;
+                received += len;
+            }
+            Console.WriteLine(BitConverter.ToString(bytes, 0, received));
+            return received;
         }
     }
 }
